The Office 365 group sign-in values cover only the version 1.0 Microsoft identity endpoint: one token path, one discovery address, and a "default scope" that is really the bare Graph resource identifier. Code that wants the version 2.0 endpoint must piece together the addresses and scope text by hand, where a small mistake only shows up as a refused token. Let callers choose either version and obtain the matching token address, discovery address and Graph audience for a tenant, allowing for the grant type in use. All existing values must stay exactly as they are.

The sign-in values here describe a single generation of the Microsoft identity endpoint. `OAUTH_TOKEN_SEGMENTS_URL` is `/oauth2/token`, which is the version 1.0 token path, and `OPENID_CONFIGURATION_URL` goes straight from the tenant slot to `/.well-known/openid-configuration`, which is the version 1.0 discovery document. `RESOURCE_PARAMETER` is `resource`, the form field that version 1.0 uses to learn which service the token is for. Nothing beside these values says that they belong together or to one version.

The comment on `MICROSOFT_GRAPH_SCOPE` makes this worse. It calls the value the Microsoft Graph default scope, but the value is only the Graph resource identifier, with no `/.default` at the end. Someone moving to version 2.0 would reasonably send it as the scope and be refused, because that endpoint expects the suffix when it is asked for the permissions already granted to the application. The name has to stay, since other code may use it, but the comment should say what the value is.

The two versions differ in more than the path. Version 1.0 takes the audience in `resource`; version 2.0 drops that field and reads the audience from the scope. Version 2.0 also issues a refresh token for a user sign-in only when the scope includes `offline_access`. Adding a second token path alone would therefore leave the harder half of the job to every caller, and the halves only work as a matching set.

So I want the version to be something the caller picks once, with the rest following from it. I add a small enum, `SignInEndpointVersion`, with `V1` and `V2`, and four static methods: one for the discovery address, one for the token address, one for the name of the audience field and one for its value. Each takes the version, so a caller holding one variable cannot accidentally mix a version 2.0 path with a version 1.0 audience field.

The obvious alternative is to change the existing constants to their version 2.0 forms. That would quietly redirect every present user of those names to an endpoint that expects different fields, so I rule it out. Another is to add only the new constants and stop there. That is closer to how the class looks today, but it leaves each caller to join the tenant in and remember the refresh-token rule. The new constants still exist and are public, for anyone who prefers to compose the request directly.

A boolean flag would be shorter than an enum, but a bare true at a call site says nothing about which endpoint it selects. I nest the enum inside `O365GroupConstants` so that it cannot collide with a type of the same name in the namespace. `V1` has the value zero, so an uninitialised field of that type means version 1.0, which is what the present constants describe. The methods treat only `V2` as the newer endpoint, so any other numeric value also falls back to version 1.0.

The value of the audience depends on the grant as well as the version. With client credentials the application signs in on its own behalf, there is no user session to prolong, and the endpoint wants the `/.default` scope by itself. For the grants that involve a user, I append `offline_access` after a space, which is how scopes are separated. The comparison with the client credentials grant is ordinal, because grant types are fixed protocol strings and not text in somebody's language.

Take the tenant `tenant1`. Under the present lines, a caller joins `BASE_GET_TOKEN_URL`, a slash, the tenant and `OAUTH_TOKEN_SEGMENTS_URL`, and gets a path of `/tenant1/oauth2/token`. The only discovery path on offer is `/tenant1/.well-known/openid-configuration`. With the new methods, `V1` gives exactly those two paths on the same sign-in base, while `V2` gives `/tenant1/oauth2/v2.0/token` and `/tenant1/v2.0/.well-known/openid-configuration`.

For the audience, `V1` gives the field name `resource` and the unchanged `MICROSOFT_GRAPH_SCOPE`, whatever the grant. For `V2`, the field name comes from `SCOPE_PARAMETER`. With client credentials the value is the Graph identifier followed by `/.default`; with the `password` grant it is that same text, a space and `offline_access`. Today neither of those two version 2.0 values can be taken from the audience constant without adding text to it by hand.

There is one trap around the ID token. In version 2.0 the scope field carries everything, so a caller who also wants an ID token must put `OPEN_ID_SCOPE` into the same value and not send a second scope field. I do not add it for everyone, because not every caller needs an ID token and it has no place in a client credentials request. The method comment states this, so the choice stays with the caller.

The tenant goes into both addresses as given, just as the `{0}` slot works now. It should be a tenant identifier or a verified domain name, and neither needs escaping in a path. I build the new discovery format from `BASE_GET_TOKEN_URL`, so the sign-in base is not spelled out another time, and because both operands are constants the result can still be a `const`.

Compatibility is simple, since no existing value moves. The Graph client builder passes `BASE_GRAPH_URL` and `AUTHENTICATION_SCHEMA_NAME` to the client and adds `USER_AGENT` to each request, and it keeps getting the same strings. The code that actually posts the token request probably still speaks version 1.0, and it stays that way until someone calls the new methods from there. Before that switch, it has to be checked that the token response is read correctly, as some of its fields differ between versions.

A test should pin the four methods for both versions with one fixed tenant, comparing whole strings so that a missing or doubled slash is caught. It should assert that the `V1` results equal what the existing constants give when joined by hand. For `V2`, it should check that client credentials yields no `offline_access`, that `password`, `refresh_token` and `authorization_code` all do, and that exactly one space separates the two scopes.

@@ -2,6 +2,8 @@
  * Holds constants for Office 365 group work: Graph and sign-in endpoints, OAuth 2.0 parameter
  * names and grant types, mail threading headers, and group, team and SharePoint labels; the client
  * builder uses BASE_GRAPH_URL, AUTHENTICATION_SCHEMA_NAME and USER_AGENT for every Graph request.
+ * The static methods at the end give the token address, discovery address and Graph audience that
+ * belong together for the version 1.0 or the version 2.0 sign-in endpoint.
  */
 using System;
 
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// The {0} slot is filled through string formatting with a tenant, giving that tenant's
-        /// OpenID Connect discovery document.
+        /// OpenID Connect discovery document for the version 1.0 endpoint.
         /// </summary>
         public const string OPENID_CONFIGURATION_URL = "https://login.microsoftonline.com/{0}/.well-known/openid-configuration";
 
@@ -31,12 +33,23 @@
 
         public const string BASE_GET_TOKEN_URL = "https://login.microsoftonline.com";
 
+        /// <summary>
+        /// Discovery document for the version 2.0 endpoint; the {0} slot takes the tenant here too.
+        /// </summary>
+        public const string OPENID_CONFIGURATION_V2_URL = BASE_GET_TOKEN_URL + "/{0}/v2.0/.well-known/openid-configuration";
+
         public const string ONENOTE_BASE_URL = "https://www.onenote.com";
 
         /// <summary>
-        ///     Microsoft Graph default scope
+        ///     Microsoft Graph resource identifier, the audience the version 1.0 endpoint expects
         /// </summary>
         public const string MICROSOFT_GRAPH_SCOPE = "https://graph.microsoft.com";
+
+        /// <summary>
+        ///     Microsoft Graph default scope for the version 2.0 endpoint, which asks for the
+        ///     permissions already granted to the application
+        /// </summary>
+        public const string MICROSOFT_GRAPH_DEFAULT_SCOPE = MICROSOFT_GRAPH_SCOPE + "/.default";
 
         public const string SHAREPOINT_ONLINE = "Office 365 SharePoint Online";
 
@@ -94,8 +107,13 @@
 
         public const string SHAREPOINT_SYSTEM_ACCOUNT = "System Account";
 
+        /// <summary>
+        /// Token path after the tenant, for the version 1.0 and the version 2.0 endpoint.
+        /// </summary>
         public const string OAUTH_TOKEN_SEGMENTS_URL = "/oauth2/token";
 
+        public const string OAUTH_V2_TOKEN_SEGMENTS_URL = "/oauth2/v2.0/token";
+
         public const string CLIENT_ID_PARAMETER = "client_id";
 
         public const string CLIENT_SECRET_PARAMETER = "client_secret";
@@ -110,12 +128,20 @@
 
         public const string GRANT_TYPE_PARAMETER = "grant_type";
 
+        /// <summary>
+        /// Names the audience on the version 1.0 endpoint only; version 2.0 reads it from the scope.
+        /// </summary>
         public const string RESOURCE_PARAMETER = "resource";
 
         /// <summary>
         /// Requesting this scope makes the sign-in follow OpenID Connect and return an ID token.
         /// </summary>
         public const string OPEN_ID_SCOPE = "openid";
+
+        /// <summary>
+        /// The version 2.0 endpoint returns a refresh token for a user only with this scope.
+        /// </summary>
+        public const string OFFLINE_ACCESS_SCOPE = "offline_access";
 
         /// <summary>
         ///     Microsoft Graph default Redirect Uri
@@ -133,5 +159,65 @@
         public const string GRANT_TYPE_PASSWORD = "password";
 
         public const string GRANT_TYPE_AUTHORIZATION = "authorization_code";
+
+        /// <summary>
+        /// Version of the sign-in endpoint that a token request is meant for.
+        /// </summary>
+        public enum SignInEndpointVersion
+        {
+            V1 = 0,
+
+            V2 = 1
+        }
+
+        /// <summary>
+        /// Gives the address of the tenant's OpenID Connect discovery document.
+        /// </summary>
+        public static string GetOpenIdConfigurationUrl(string tenant, SignInEndpointVersion version)
+        {
+            string format = version == SignInEndpointVersion.V2
+                ? OPENID_CONFIGURATION_V2_URL
+                : OPENID_CONFIGURATION_URL;
+            return string.Format(format, tenant);
+        }
+
+        /// <summary>
+        /// Gives the address that the tenant's token requests are posted to.
+        /// </summary>
+        public static string GetTokenUrl(string tenant, SignInEndpointVersion version)
+        {
+            string segments = version == SignInEndpointVersion.V2
+                ? OAUTH_V2_TOKEN_SEGMENTS_URL
+                : OAUTH_TOKEN_SEGMENTS_URL;
+            return BASE_GET_TOKEN_URL + "/" + tenant + segments;
+        }
+
+        /// <summary>
+        /// Gives the name of the token request field that carries the Graph audience.
+        /// </summary>
+        public static string GetGraphAudienceParameter(SignInEndpointVersion version)
+        {
+            return version == SignInEndpointVersion.V2 ? SCOPE_PARAMETER : RESOURCE_PARAMETER;
+        }
+
+        /// <summary>
+        /// Gives the value for the field named by GetGraphAudienceParameter. On version 2.0 a caller
+        /// that also wants an ID token adds OPEN_ID_SCOPE to this value, separated by a space.
+        /// </summary>
+        public static string GetGraphAudienceValue(SignInEndpointVersion version, string grantType)
+        {
+            if (version != SignInEndpointVersion.V2)
+            {
+                return MICROSOFT_GRAPH_SCOPE;
+            }
+
+            // The application signs in as itself here, so there is no refresh token to ask for.
+            if (string.Equals(grantType, GRANT_TYPE_CLIENT_CREDENTIALS, StringComparison.Ordinal))
+            {
+                return MICROSOFT_GRAPH_DEFAULT_SCOPE;
+            }
+
+            return MICROSOFT_GRAPH_DEFAULT_SCOPE + " " + OFFLINE_ACCESS_SCOPE;
+        }
     }
 }
